Portals only work for players. Grabbable objects, and anything else let through when objectsCanTrigger is set, are accepted as valid interactors but are then dropped without moving, so a thrown crate just bounces off the portal. Physics objects should go through to the partner portal like players do. They should come out of the partner facing away from it and keep their speed, turned to match the partner's orientation. A designer also needs a per-portal option to have objects arrive at rest instead. Remote players should never be treated as loose objects.

The portal works in two steps. isValidInteractor decides whether something may use the portal. teleportToPartner then moves it. The two do not agree. isValidInteractor returns true for anything with a Grabbable component, or for any interactor when objectsCanTrigger is set. But teleportToPartner fetches PlayerMovement and returns at once when it is null. So every non-player that passes validation is silently ignored, and the object-teleport half of the portal does nothing.

There is a second problem in isValidInteractor. The player branch runs only when pm is non-null and isLocalPlayer. A remote player's avatar fails that test and falls into the else-if, which returns true whenever objectsCanTrigger is on. teleportToPartner then finds a non-null PlayerMovement and runs the player path on someone else's avatar, including a CmdFlipGravity call on a player object this client doesn't own. Once objects really teleport, this case matters more, because the object path has to be reserved for things that are not players at all.

My plan is to keep the player path exactly as it is: same arrival point, rotation snapped to the partner's rotation, and a gravity flip when the partner's gravityDir differs. Non-players get a separate path. PlayerMovement uses partnerTransform and partnerGravityDir through its own route, and Level.cs only wires up partnerPortal, so neither caller changes.

The arrival point, partner.position + partner.forward*1.5f + partner.up*2.5f, should be shared by both paths. I'll pull it into a small helper so the player path keeps the same numbers and objects land where players land.

For objects, simply setting the position and zeroing the motion would be the easy route, but it throws away what makes portals fun. Instead I'll build one rotation that maps this portal's frame onto the partner's: partner.rotation * Euler(0,180,0) * Inverse(transform.rotation). The 180° turn about up is needed because an object enters a portal by moving against its forward, and should leave moving along the partner's forward. Applying that rotation to the object's rotation, velocity and angular velocity keeps everything consistent relative to the portals.

I'm not copying the player approach of snapping rotation to partner.rotation for objects. A tumbling crate that snaps to a fixed orientation looks wrong. The player path snaps because the camera and movement code probably expect an upright, known facing.

Here is a concrete check. This portal has identity rotation, so forward is +z. The partner is turned 90° about y, so its forward is +x. An object moves into this portal with velocity (0,0,-5). The exit rotation comes out as 270° about y. Rotating (x,y,z) by θ about y gives (x cosθ + z sinθ, y, −x sinθ + z cosθ), and with cos 0 and sin −1 that is (5,0,0). So the object leaves the partner at 5 units per second along +x, straight out of its face. Under the present code the same object isn't moved at all.

The second example is a portal pair where the partner is upside down, rolled 180° about its forward. The exit rotation then also flips up to down, so a falling object keeps "falling" relative to the partner's frame. That fits the idea that partners usually have opposite gravity.

Objects with a Rigidbody need their position and rotation set through the body as well as the transform. Otherwise the next physics step can pull the body back to its old pose. Kinematic bodies are moved but their velocity is left alone, since writing velocity to a kinematic body is meaningless. Objects without any Rigidbody are just repositioned and rotated. A new public carryMomentum flag, on by default, lets a designer choose to have objects arrive at rest. In that case velocity and angular velocity are zeroed after the move. Gravity direction for objects is not touched: there is no object-side flip here comparable to the player's CmdFlipGravity, and how objects pick up gravity is probably handled elsewhere by their own component.

In isValidInteractor I'll make any object with a PlayerMovement go through the player branch only. A non-local player returns false straight away, and a local player still has to pass canUse. A local player who fails canUse still gets false, because the else-if was never reached for them before either. Grabbables and the objectsCanTrigger case behave as before for everything that isn't a player.

The header comment and the comment on Interact both describe teleporting "objects" or "the interactor" loosely. I'll update them to say that players and physics objects are both handled and that objects keep momentum.

A test should pin down several things. A Grabbable with velocity (0,0,-5) entering an identity-rotated portal whose partner is rotated 90° about y arrives at partner.position + forward*1.5 + up*2.5 with velocity (5,0,0). With carryMomentum off, the same object arrives with zero velocity. A kinematic body is moved but keeps its velocity untouched. A non-local player with objectsCanTrigger on is refused. A local player still lands at the same point with partner.rotation and gets the gravity flip exactly as today.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
-/** Portal: child of interactable class, this will teleport objects to the partner portal's location
+/** Portal: child of interactable class, this will teleport players and physics objects to the partner portal's location.
+    Objects keep their orientation and momentum relative to the portal they entered, so they leave the partner moving out of it.
 **/
 
 public class Portal : Interactable
 {
     public Portal partnerPortal;
+    //when true, physics objects keep their speed through the portal instead of arriving at rest
+    public bool carryMomentum = true;
 
 
     // Start is called before the first frame update
@@ -23,7 +26,7 @@
         base.FixedUpdate();
     }
 
-    //Teleport the interactor to the partner portal's location 
+    //Teleport the interactor (player or object) to the partner portal's location 
     public override void Interact(GameObject player)
     {
         print("Interaction with portal"); 
@@ -71,20 +74,70 @@
         PlayerMovement pm = interactor.GetComponent<PlayerMovement>();
         print("teleporting...");
         print(pm);
-        if(pm==null) return;
+        if(pm==null)
+        {
+            teleportObject(interactor);
+            return;
+        }
         Transform partner = partnerPortal.gameObject.transform;
-        Vector3 teleportLoc = partner.position + partner.forward*1.5f + partner.up*2.5f;
-        interactor.gameObject.transform.position= teleportLoc;
+        interactor.gameObject.transform.position= arrivalPosition();
         interactor.gameObject.transform.rotation = partner.rotation;
         if(partnerPortal.gravityDir()!=pm.gravityDir())   pm.CmdFlipGravity();
+    }
+
+    //move a non-player object to the partner, keeping its orientation and momentum relative to the portals
+    void teleportObject(GameObject obj)
+    {
+        Quaternion turn = exitRotation();
+        Vector3 arrival = arrivalPosition();
+        Quaternion arrivalRot = turn * obj.transform.rotation;
+        Rigidbody rb = obj.GetComponent<Rigidbody>();
+        if(rb == null)
+        {
+            obj.transform.position = arrival;
+            obj.transform.rotation = arrivalRot;
+            return;
+        }
+        //move the body directly so the next physics step doesn't pull it back to the old spot
+        rb.position = arrival;
+        rb.rotation = arrivalRot;
+        obj.transform.position = arrival;
+        obj.transform.rotation = arrivalRot;
+        if(rb.isKinematic) return;
+        if(carryMomentum)
+        {
+            rb.velocity = turn * rb.velocity;
+            rb.angularVelocity = turn * rb.angularVelocity;
+        }
+        else
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    //point just in front of and above the partner portal where teleported things appear
+    Vector3 arrivalPosition()
+    {
+        Transform partner = partnerPortal.gameObject.transform;
+        return partner.position + partner.forward*1.5f + partner.up*2.5f;
+    }
+
+    //maps this portal's frame onto the partner's, turned around so whatever goes in comes out facing away from the partner
+    Quaternion exitRotation()
+    {
+        Transform partner = partnerPortal.gameObject.transform;
+        return partner.rotation * Quaternion.Euler(0f, 180f, 0f) * Quaternion.Inverse(transform.rotation);
     }
 
     //check if the interactor is valid to be teleported
     bool isValidInteractor(GameObject interactor)
     {
         PlayerMovement pm = interactor.GetComponent<PlayerMovement>();
-        if(pm!=null && pm.isLocalPlayer)
+        if(pm!=null)
         {
+            //remote players are moved by their own client, never treat them as loose objects
+            if(!pm.isLocalPlayer) return false;
             int id = pm.playerNumber;
             //only let the player interact if our target index is compatible
             if(canUse(id)) return true;
